Reading an insurance record and saving it back quietly changes it. GetModel turns each decimal and date cell into text and parses that text again. For dates this drops everything below the second, because the default text form carries no milliseconds. A plain GetModel followed by Update therefore rewrites Maturity and CreateDate with truncated times, even when the caller changed nothing.

GetModel should hand back exactly the values stored in the row. Null or empty cells should still leave the entity's defaults as they do now, and every other field should behave as it does today.

GetModel takes the first row of the first table in the DataSet and copies it onto a MemberModel.MemberInsurance. For every decimal and date column it does the same thing. It calls ToString on the cell and compares the result with "" to skip nulls. Then it calls ToString a second time and feeds that text to decimal.Parse or DateTime.Parse. The comment above the SumFee block states the intent plainly: a DBNull converts to "", so the empty-string check stops a Parse call on empty text. The comment above Maturity admits that the parse reads the column's text form under the current culture.

The DataSet is filled by DbHelper3.RunProcedure or DbHelper.RunProcedureDaSet. Either way it probably comes from a data adapter, so the cells are already typed. A decimal column arrives as a boxed decimal and a datetime column as a boxed DateTime. Turning them into text and back is a detour, not a conversion the data needs. For decimals the detour is harmless, because decimal.ToString with no format keeps every digit and decimal.Parse under the same culture reads it back exactly. For dates it is not harmless. DateTime.ToString with no format uses the general pattern of the current culture, and that pattern stops at seconds.

Take a CreateDate stored as 2024-03-05 14:07:31.250 on a machine running the en-US culture. Today the cell prints as "3/5/2024 2:07:31 PM". DateTime.Parse turns that into 14:07:31.000, and model.CreateDate holds a time 250 ms earlier than the stored one. Update then binds model.CreateDate to @CreateDate, a SqlDbType.DateTime parameter that could have carried the milliseconds. The row is overwritten with the truncated value. Maturity goes through the same steps. So the ordinary pattern of loading an entity, changing BalanceAmount and saving it changes two columns the caller never touched.

With the typed cell read directly, the same CreateDate goes onto the model as 14:07:31.250. Update sends it back exactly, and the DateTime column keeps its stored value. A SumFee of 1234.50 gives 1234.50 both before and after the change. The difference is that the new path never goes through text, so no separator or digit grouping from the current culture can get involved.

I see two ways to fix this. I could keep the text path and pass a round-trip format and the invariant culture to ToString and Parse. That still turns a typed value into a string only to parse it again, and it relies on every caller of the pattern choosing the right format. The other way is to take the boxed value as it is when it already has the right type. I prefer that, because no conversion is cheaper and more exact than any conversion. I also want a fallback. If a procedure ever returns one of these columns as text, the cell is a string. In that case the old behaviour, an empty-string check and then Parse under the current culture, is the right thing to keep, so nothing that works today starts failing.

That logic would be copied six times, so I move it into two private static helpers at the end of the class, TryReadDecimal and TryReadDateTime. Each takes the row and the column name and returns the value through an out parameter. It returns false when the cell is DBNull, or when the cell's text is empty, which is the same condition the current checks test. When the cell is already a decimal or a DateTime, the helper unboxes it. Otherwise it falls back to ToString and the matching Parse call, as the code does now.

I use the Try pattern with an out parameter, not a nullable return, for one reason: I do not know whether SumFee, Maturity and the others are declared nullable on MemberModel.MemberInsurance. A plain decimal or DateTime assigns cleanly to either a nullable or a non-nullable property. The call sites keep the shape they have today: if the read succeeds, assign; if not, leave the entity's default. I declare the locals before each call rather than inline, matching the older C# style of this file.

The call sites themselves are the six blocks in GetModel: SumFee, DiscountFee, InsuranceAmount, BalanceAmount, Maturity and CreateDate. Each block turns into a local declaration, a call to the helper and the assignment. SumFee and DiscountFee sit together under the DBNull comment. InsuranceAmount, BalanceAmount and Maturity follow IsNick with nothing in between. CreateDate comes after Sales and Creator. The work therefore falls into three runs in GetModel, plus the helpers and the header comment.

I leave ID, CardNo, Sales and Creator alone. They are strings already, and ToString on a string cell returns the same text. Turning a null into "" is documented behaviour that callers may depend on. I also leave the IsNick block as it is. A bit cell prints as "True", the block lowercases it, and any text other than "1" or "true" gives false. Nothing there loses information, and switching to Convert.ToBoolean would change the result for odd values such as an int 2, which nobody has asked for.

Some comments become false and need mending. The one above SumFee talks about a DBNull turning into "" and a direct empty-string check. It should now say that the helpers return false for DBNull and for empty text, which leaves the default in place. The one above Maturity says DateTime.Parse reads the column's text under the current culture. That is now true only for a cell that is not already a DateTime, and the helper's own comment says so. The class header says how GetModel rebuilds the entity, so I add that decimal and date cells are read as typed values and survive a GetModel/Update round trip.

Now the edge cases. A DBNull cell gives false, and the property keeps its default, exactly as today. An empty string cell gives false as before. A string cell holding a date or number goes through the same Parse call as before, so it throws the same exception if the text is malformed. The helpers guard against a null reference first, and then check Convert.IsDBNull. A DataRow normally does not hold null, but the check costs nothing and keeps the later ToString safe. The out value is set to zero or DateTime.MinValue on the false paths, but it is never assigned to the model in those cases.

Nothing else in the class depends on GetModel's internals. Add and Update bind whatever the model holds, Exists never reads rows, Delete reads only one result cell on the DbHelper path, and GetList returns the raw DataSet, whose cells are already typed. Callers keep working. The existing flow of GetModel, then Update, then checking that BalanceAmount is 320.5 still passes, because decimals come back with the same value whichever path reads them.

A test should pin down the round trip. Insert a row whose CreateDate and Maturity have a non-zero millisecond part, such as .250 or .123 (the datetime type rounds to 3.33 ms steps, so .123 is stored as .123). Call GetModel and check that both properties keep that millisecond part. Then call Update without changes, read again and check that the stored values did not move. A second case should null Maturity in the row and check that GetModel still returns the entity with the property at its default, the same as the current null handling. A decimal with a fractional part, such as a SumFee of 1234.56, should come back identical.

I also want to check one thing in DbHelper3 and DbHelper: that the Fill paths do not hand back untyped string columns for these procedures. If they did, the fallback would keep the behaviour exactly as it is. I would then only lose the benefit on that path, not introduce a regression.

@@ -3,8 +3,9 @@
  * USP_Del_NickInsurance. Each method uses DbHelper3 when DataBaseConnectionType is "2" and
  * DbHelper otherwise. Add and Update bind the same eleven parameters in the same order. Add,
  * Update and Delete each write a log entry through CommonFunction.WriteLog after the database call
- * returns. GetModel rebuilds an entity from the first row of the first result table, and GetList
- * runs the same GetModel procedure through an exec string.
+ * returns. GetModel rebuilds an entity from the first row of the first result table, reading
+ * decimal and date cells as typed values so they survive a GetModel/Update round trip unchanged,
+ * and GetList runs the same GetModel procedure through an exec string.
  */
 using System;
 using System.Linq;
@@ -171,16 +172,18 @@
             {
                 model.ID = ds.Tables[0].Rows[0]["ID"].ToString();
                 model.CardNo = ds.Tables[0].Rows[0]["CardNo"].ToString();
-                // A DBNull column converts to "", so each empty-string check skips null values and
-                // leaves the entity's default in place instead of calling a Parse method on empty
-                // text.
-                if (ds.Tables[0].Rows[0]["SumFee"].ToString() != "")
-                {
-                    model.SumFee = decimal.Parse(ds.Tables[0].Rows[0]["SumFee"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["DiscountFee"].ToString() != "")
-                {
-                    model.DiscountFee = decimal.Parse(ds.Tables[0].Rows[0]["DiscountFee"].ToString());
+                // Decimal and date cells are read through TryReadDecimal and TryReadDateTime. A
+                // DBNull or empty cell makes them return false, which leaves the entity's default in
+                // place instead of calling a Parse method on empty text.
+                decimal sumFee;
+                if (TryReadDecimal(ds.Tables[0].Rows[0], "SumFee", out sumFee))
+                {
+                    model.SumFee = sumFee;
+                }
+                decimal discountFee;
+                if (TryReadDecimal(ds.Tables[0].Rows[0], "DiscountFee", out discountFee))
+                {
+                    model.DiscountFee = discountFee;
                 }
                 if (ds.Tables[0].Rows[0]["IsNick"].ToString() != "")
                 {
@@ -195,25 +198,29 @@
                         model.IsNick = false;
                     }
                 }
-                if (ds.Tables[0].Rows[0]["InsuranceAmount"].ToString() != "")
-                {
-                    model.InsuranceAmount = decimal.Parse(ds.Tables[0].Rows[0]["InsuranceAmount"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["BalanceAmount"].ToString() != "")
-                {
-                    model.BalanceAmount = decimal.Parse(ds.Tables[0].Rows[0]["BalanceAmount"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Maturity"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text form of the column using the current culture.
-                    model.Maturity = DateTime.Parse(ds.Tables[0].Rows[0]["Maturity"].ToString());
+                decimal insuranceAmount;
+                if (TryReadDecimal(ds.Tables[0].Rows[0], "InsuranceAmount", out insuranceAmount))
+                {
+                    model.InsuranceAmount = insuranceAmount;
+                }
+                decimal balanceAmount;
+                if (TryReadDecimal(ds.Tables[0].Rows[0], "BalanceAmount", out balanceAmount))
+                {
+                    model.BalanceAmount = balanceAmount;
+                }
+                // A typed DateTime cell keeps its milliseconds, so Update writes back the stored value.
+                DateTime maturity;
+                if (TryReadDateTime(ds.Tables[0].Rows[0], "Maturity", out maturity))
+                {
+                    model.Maturity = maturity;
                 }
                 // Null Sales or Creator values become empty strings rather than null.
                 model.Sales = ds.Tables[0].Rows[0]["Sales"].ToString();
                 model.Creator = ds.Tables[0].Rows[0]["Creator"].ToString();
-                if (ds.Tables[0].Rows[0]["CreateDate"].ToString() != "")
-                {
-                    model.CreateDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
+                DateTime createDate;
+                if (TryReadDateTime(ds.Tables[0].Rows[0], "CreateDate", out createDate))
+                {
+                    model.CreateDate = createDate;
                 }
                 return model;
             }
@@ -241,6 +248,61 @@
                 ds = Common.DbHelper.Query(strSql.ToString());
             return ds;
         }
+
+        /// <summary>
+        /// 读取金额列
+        /// </summary>
+        private static bool TryReadDecimal(DataRow row, string columnName, out decimal value)
+        {
+            value = 0m;
+            object cell = row[columnName];
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return false;
+            }
+            // A typed decimal cell is taken as it is, so no digits pass through text.
+            if (cell is decimal)
+            {
+                value = (decimal)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = decimal.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        private static bool TryReadDateTime(DataRow row, string columnName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object cell = row[columnName];
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return false;
+            }
+            // A typed DateTime cell is taken as it is. The default text form stops at seconds, so
+            // parsing it would drop the milliseconds.
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            // Only a cell that is not already a DateTime is parsed from text, using the current
+            // culture.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
+        }
         #endregion  BasicMethod
     }
 }
